The loot settings trust whatever the asset holds. The 0..1 range on the raid share is only a slider in the inspector, so a hand-edited or older asset can hand callers a share above one or below zero. The seed, raid cap and window length can likewise come through negative. A raid could then take more than the cache holds, or add to it. Every reader should get sane values, however the asset was written.

`LootSettings` stores six tunables and exposes them through getters. Only two of them defend themselves. `PileLifetimeHours` floors its value at 0.01 in the getter and in its setter. `SetPercentPerRaid` clamps to 0..1, and its summary promises that a raid never removes more than the whole stockpile or adds to it. The `PercentPerRaid` getter, though, returns `_percentPerRaid` raw. The `[Range(0f, 1f)]` attribute only shapes the inspector slider. Deserialization writes the field directly and bypasses the setter. A value typed into the asset text, or one left over from before the range existed, reaches callers unclamped.

That matters because the share goes straight into `_stockpile.Withdraw(_loot.PercentPerRaid)` in the networked cache. Take a stored value of 1.5. Today `PercentPerRaid` returns 1.5 and the withdrawal asks for one and a half times the stockpile. With -0.2 it asks for a negative amount, which probably adds loot. After the fix those read as 1 and 0. The same gap exists for the integers and the window. `SeededStockpile`, `RaidCapPerWindow` and `RaidWindowMinutes` are passed untouched into `LootStockpile` and `RaidLedger`. A seed of -50 builds a stockpile of -50. The cache's replicated seed, meanwhile, is already guarded with `Mathf.Max(1, ...)`, so the two disagree about what the cache holds.

I could clamp on load instead, by implementing the serialization callback and rewriting the fields after deserialization. That mutates the stored data, though, and would rewrite the asset the next time it is saved. The class already has a pattern for this, in `PileLifetimeHours`: keep the raw field and sanitise in the getter. Clamping on read is cheap, touches no stored format, and covers every caller at once, so I follow that pattern. `SetPercentPerRaid` already clamps and stays as it is. Clamping again in the getter is harmless.

For the bounds I choose the least opinionated floors. The share is clamped to 0..1, which matches the setter and the existing comment. The seed, the cap and the window length are each floored at zero, because a negative count or duration has no meaning. I deliberately do not pick a larger minimum for the window or the cap. Zero is the only value the code itself implies, and choosing a positive floor would be inventing balance that the class comment says does not exist. The replicated seed in the cache still floors at 1 on its side, so a -50 seed now gives a stockpile of 0 and a replicated seed of 1 instead of -50 and 1. That remaining difference is the caller's choice and probably deliberate. Values already in range come back exactly as stored, so current assets behave identically.

The tooltips and summaries need to say this too. Otherwise a designer entering -3 in the inspector sees no hint that it is read as 0. I add a short note to the tooltips of the three floored fields. I also give each changed getter a summary, in the same style as the one on `PileLifetimeHours`.

A test should deserialize, or reflect into, a `LootSettings` holding 1.5 and -0.2 for the share and check that the getter reads 1 and 0. It should do the same with -50 for the seed, -1 for the cap and -5 for the window, checking that each reads 0. Finally, it should confirm that the defaults of 1000, 0.2, 3 and 30 still come through unchanged.

@@ -15,30 +15,43 @@
     [Serializable]
     public sealed class LootSettings
     {
-        [Tooltip("Abstract loot amount each cache starts with. No economy behind it yet.")]
+        [Tooltip("Abstract loot amount each cache starts with. Negative values read as zero. No economy behind it yet.")]
         [SerializeField] private int _seededStockpile = 1000;
 
         [Tooltip("Share of the current stockpile a single successful raid removes.")]
         [Range(0f, 1f)]
         [SerializeField] private float _percentPerRaid = 0.2f;
 
-        [Tooltip("Successful raids allowed against one base per window.")]
+        [Tooltip("Successful raids allowed against one base per window. Negative values read as zero.")]
         [SerializeField] private int _raidCapPerWindow = 3;
 
-        [Tooltip("Length of the raid-cap window, in minutes.")]
+        [Tooltip("Length of the raid-cap window, in minutes. Negative values read as zero.")]
         [SerializeField] private float _raidWindowMinutes = 30f;
 
         [Tooltip("Hours a dropped pile lies on the ground before it vanishes (M4-F5). Counted on simulation time, so a soak can watch one expire in seconds.")]
         [SerializeField] private float _pileLifetimeHours = 2f;
 
-        public int SeededStockpile { get { return _seededStockpile; } }
-        public float PercentPerRaid { get { return _percentPerRaid; } }
+        /// <summary>
+        /// Floored at 0. A negative seed is not a stockpile; it reads as an empty cache.
+        /// </summary>
+        public int SeededStockpile { get { return Mathf.Max(0, _seededStockpile); } }
+        /// <summary>
+        /// Clamped to 0..1 on read as well as on write, because an asset edited outside the
+        /// inspector can still carry a value the slider would never allow.
+        /// </summary>
+        public float PercentPerRaid { get { return Mathf.Clamp01(_percentPerRaid); } }
         /// <summary>
         /// Clamped to 0..1 so a raid never removes more than the whole stockpile or adds to it.
         /// </summary>
         public void SetPercentPerRaid(float value) { _percentPerRaid = Mathf.Clamp01(value); }
-        public int RaidCapPerWindow { get { return _raidCapPerWindow; } }
-        public float RaidWindowMinutes { get { return _raidWindowMinutes; } }
+        /// <summary>
+        /// Floored at 0. A negative cap reads as zero.
+        /// </summary>
+        public int RaidCapPerWindow { get { return Mathf.Max(0, _raidCapPerWindow); } }
+        /// <summary>
+        /// Floored at 0 minutes. A negative window length reads as zero.
+        /// </summary>
+        public float RaidWindowMinutes { get { return Mathf.Max(0f, _raidWindowMinutes); } }
         /// <summary>
         /// Floored at 0.01 hours, about 36 seconds, so a pile never expires the moment it drops.
         /// </summary>
